Three tests in the motion test class change shared global state and do not reliably put it back. The screen-fit test leaves the resolution at 1920×1080 even when it passes. The drag test leaves the mouse position at (40, 30, 0) every time. The collision-logging test restores Console.Error only if every step before the restore succeeds, so an exception leaves error output redirected into a discarded writer. Tests that run later can then see a different screen or pointer, or lose their error output. Each test should leave this state as it found it, whether it passes, fails or throws.

The class drives scripts by poking globals directly: `Screen.SetResolution`, `Input.mousePosition` and `Console.SetError`. These are process-wide, unlike the objects built with `Make` or `Scene<>`, which the `Play` base class probably tears down between tests. A test that changes such a value has to restore it itself, or the next test in the run starts in a state it never asked for.

In `ScreenFitFollowsTheScreenShape` the resolution is set to 2400×1080 and then to 1920×1080, and the method ends there. If the run was at, say, 1280×720 before this test, it is at 1920×1080 afterwards whether the second assert passes or not. Any later test that adds an `ARFController`, or a scene whose scripts read the screen shape, would then see a width-controls-height shape it did not set up. If the first `Assert.Equal` fails, the screen is left at 2400×1080 instead, which is a different leak.

`DragPutsTheObjectAtThePointer` assigns `Input.mousePosition = new Vector3(40, 30, 0)` and never changes it back. After this test the pointer sits at (40, 30, 0) for the rest of the run. Any later test whose script reads the pointer in its update would depend on whether this test happened to run first, which is the kind of ordering coupling a test suite must not have.

`CollisionsAreLogged` is the closest to correct. It saves `Console.Error`, redirects it to a `StringWriter`, and restores it before the final assert. Its comment promises only that a failing assert does not leave output redirected, and that is true. But between the redirect and the restore it runs `Make`, `AddComponent`, `Run`, two `SendMessage` calls and a `Destroy`. If any of these throws, for example because a script's collision handler throws, control never reaches `Console.SetError(error)`. Every later test then writes its error output into an unreferenced `StringWriter`, and output that a later test's failure depends on is lost.

The common cause is one pattern: a save-change-restore sequence where the restore sits on the success path only. The fix is the same in all three places. Capture the old value, make the change inside a `try`, and restore in a `finally`, so the restore runs on every exit: normal completion, a failing assert, or an exception from the code under test.

I considered other ways. A small `IDisposable` helper used with `using` would also work, but it adds a type to the test file for three call sites. It would also hide the restore behind a constructor argument, where the existing collision test spells the capture out. A plain `try`/`finally` matches that explicit style. Moving resets into the test class's constructor or `Dispose` is also possible, since xUnit builds a fresh instance per test. But `Play` probably already owns that lifecycle, and doing it there would spread a detail of three tests to every test in the class. Keeping each restore beside the change it undoes makes each test self-evidently clean.

For the screen test I read `Screen.width` and `Screen.height` before the first `SetResolution` and pass them back in the `finally`. Both calls in the test pass `true` for full screen, so the restore passes `true` as well. This stays consistent with how the test already drives the screen and does not read a third property. This test already assumes `Screen` reflects `SetResolution` straight away: it checks `aspectMode` right after adding the component, before any frame. So reading the size back immediately fits the same model.

Both assertions in the screen test stay inside the `try`. If either fails, the exception leaves the block, the `finally` resets the screen, and xUnit still reports the original assertion message. Nothing about what the test checks changes: the 2400×1080 case still expects `HeightControlsWidth` before any frame, and the 1920×1080 case still expects `WidthControlsHeight` after one 0.02 s frame.

For the drag test I copy `Input.mousePosition` into a local `Vector3` first. `Vector3` is a value type, so the copy cannot be disturbed by the assignment that follows. Setting the pointer, building the two objects, calling the two `OnDrag` handlers and both asserts all move into the `try`, and the `finally` assigns the saved vector back. The asserts still compare each transform's position with `Input.mousePosition` while it is (40, 30, 0), because they run before the `finally`. The check is unchanged: after the drag, both transforms are at (40, 30, 0).

The collision test needs slightly different placement. The final `Assert.Equal` reads `log.ToString()`, and it should run after the restore, for two reasons. The comment already says the restore comes before the assert. And leaving it outside the `try` means no stray error output from xUnit itself can land in the captured log during the comparison. So the redirect stays just before the `try`, everything that can log moves inside it, and the `finally` calls `Console.SetError(error)`. The expected text "g\ng\ng\nh\nh\nHit\n" and the order of the steps stay as they are. If `SendMessage` throws, the exception now propagates after the restore, and the test fails on that exception. Before, it would also have silently swallowed the error output of later tests.

The comment above the redirect currently claims protection against a failing assert only. After the change that claim is still true but incomplete, so I reword it to say the restore is in a `finally` and also covers an exception from a script. The file header already says one test captures `Console.Error`. I extend it to state the rule this class now follows: tests that touch the screen resolution, the mouse position or `Console.Error` put it back in a `finally`, so a reader adding a new test knows the convention.

An edge case is the redirect call itself throwing. `Console.SetError(log)` stays outside the `try`, so if it throws there is nothing to undo, and the `finally` does not overwrite the error stream with the very value it already holds. Likewise, the screen size and pointer are captured before their `try` blocks. A failure while reading them means nothing has been changed yet.

As for pinning the behaviour down, the observable guarantee is that each of these three tests leaves its global as it found it. Under the present lines, the screen test leaves 1920×1080 and the drag test leaves (40, 30, 0). Under the new lines, a run that starts at 1280×720 with the pointer at some position P ends at 1280×720 with the pointer at P, whatever the outcome. The assertions each test makes stay exactly as strict as before. None is loosened, moved past a restore that would change its meaning, or dropped.

@@ -2,7 +2,9 @@
  * Tests movement, layout and animation scripts by setting their fields directly, running frames
  * and comparing positions, scales, angles or animator states just before and just after an
  * expected change. Pointer handlers are called directly with new PointerEventData. One test
- * captures Console.Error to read what a script logs.
+ * captures Console.Error to read what a script logs. Tests that change shared state (the screen
+ * resolution, the mouse position or Console.Error) put it back in a finally block, so a failure
+ * part way through does not leak that state into the tests that run after.
  */
 using System;
 using System.IO;
@@ -19,13 +21,23 @@
         // At 2400×1080 (about 2.22 wide) HeightControlsWidth is already set when the component is
         // added, before any frame. At 1920×1080 (about 1.78) it changes to WidthControlsHeight by
         // the next frame.
-        Screen.SetResolution(2400, 1080, true);
-        var fit = Make("fit").AddComponent<AspectRatioFitter>();
-        fit.gameObject.AddComponent<ARFController>();
-        Assert.Equal(AspectRatioFitter.AspectMode.HeightControlsWidth, fit.aspectMode);
-        Screen.SetResolution(1920, 1080, true);
-        Run(0.02f);
-        Assert.Equal(AspectRatioFitter.AspectMode.WidthControlsHeight, fit.aspectMode);
+        int width = Screen.width, height = Screen.height;
+        try
+        {
+            Screen.SetResolution(2400, 1080, true);
+            var fit = Make("fit").AddComponent<AspectRatioFitter>();
+            fit.gameObject.AddComponent<ARFController>();
+            Assert.Equal(AspectRatioFitter.AspectMode.HeightControlsWidth, fit.aspectMode);
+            Screen.SetResolution(1920, 1080, true);
+            Run(0.02f);
+            Assert.Equal(AspectRatioFitter.AspectMode.WidthControlsHeight, fit.aspectMode);
+        }
+        finally
+        {
+            // The resolution is shared by every later test, so it is put back even when an
+            // assert fails.
+            Screen.SetResolution(width, height, true);
+        }
     }
 
     [Theory]
@@ -200,13 +212,22 @@
     public void DragPutsTheObjectAtThePointer()
     {
         // Both handlers write the pointer position straight into transform.position.
-        Input.mousePosition = new Vector3(40, 30, 0);
-        IDragHandler click = Make("a").AddComponent<ClickMove>();
-        IDragHandler drag = Make("b").AddComponent<DragAndDrop>();
-        click.OnDrag(new PointerEventData());
-        drag.OnDrag(new PointerEventData());
-        Assert.Equal(Input.mousePosition, ((Component)click).transform.position);
-        Assert.Equal(Input.mousePosition, ((Component)drag).transform.position);
+        Vector3 pointer = Input.mousePosition;
+        try
+        {
+            Input.mousePosition = new Vector3(40, 30, 0);
+            IDragHandler click = Make("a").AddComponent<ClickMove>();
+            IDragHandler drag = Make("b").AddComponent<DragAndDrop>();
+            click.OnDrag(new PointerEventData());
+            drag.OnDrag(new PointerEventData());
+            Assert.Equal(Input.mousePosition, ((Component)click).transform.position);
+            Assert.Equal(Input.mousePosition, ((Component)drag).transform.position);
+        }
+        finally
+        {
+            // The pointer is shared by every later test, so it is put back whatever happens.
+            Input.mousePosition = pointer;
+        }
     }
 
     [Fact]
@@ -324,17 +345,24 @@
     {
         TextWriter error = Console.Error;
         var log = new StringWriter();
-        // Console.Error is redirected to capture logged lines. It is restored before the assert,
-        // so a failing assert does not leave it redirected.
+        // Console.Error is redirected to capture logged lines. It is restored in a finally block
+        // before the assert, so neither a failing assert nor an exception from a script leaves it
+        // redirected.
         Console.SetError(log);
-        var ball = Make("ball");
-        ball.AddComponent<colliderHitTest>();
-        Run(0.06f);
-        ball.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = Make("wall") });
-        var gone = Make("gone");
-        UnityEngine.Object.Destroy(gone);
-        ball.SendMessage("OnCollisionEnter", new Collision { gameObject = gone });
-        Console.SetError(error);
+        try
+        {
+            var ball = Make("ball");
+            ball.AddComponent<colliderHitTest>();
+            Run(0.06f);
+            ball.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = Make("wall") });
+            var gone = Make("gone");
+            UnityEngine.Object.Destroy(gone);
+            ball.SendMessage("OnCollisionEnter", new Collision { gameObject = gone });
+        }
+        finally
+        {
+            Console.SetError(error);
+        }
         // Three frames, then the two collisions, must produce exactly this text in this order, one
         // newline-ended line per log.
         Assert.Equal("g\ng\ng\nh\nh\nHit\n", log.ToString());
